The live camera preview only comes up the first time its surface appears. If the surface is lost and then comes back, for instance after the app has been in the background, the camera is never started on the new surface, and it is never stopped when the old one goes. The preview should stop when its surface goes and run again whenever one returns, without disturbing another preview that has taken over meanwhile.

OnSurfaceTextureAvailable does all of its work inside the check that _camera2 is null. That covers creation, which should happen once, but also OnResume and RegisterLiveCamera, which belong to the surface and not to the renderer's lifetime. OnSurfaceTextureDestroyed just returns true, so the TextureView releases the SurfaceTexture while nothing tells the camera to stop. A TextureView can lose its surface and get a new one while the renderer lives on, and the present code has no answer to the second arrival.

Take a surface that appears, is destroyed and appears again. Under the present lines the first callback finds _camera2 null and runs the full setup; the destroy callback returns true and does nothing else; the second callback finds _camera2 set and leaves without a single call, so the preview probably stays blank or frozen. Under the new lines the first callback does the same setup, the destroy callback calls StopPreview before returning true, and the second callback skips creation but calls OnResume on the same instance and registers it again.

I keep the instance instead of setting _camera2 back to null on destruction. A fresh one would also start on the new surface, but it would throw away whatever state the camera holds and repeat OnCreate and OnActivityCreated for no gain. I resume through OnResume and not through the service's StartPreview, because OnResume is the call that already follows a newly available surface on the first pass. That it also works after StopPreview on the same instance is probable but still has to be checked in Camera2Basic, as does whether StopPreview tolerates being called twice, should a page also call it when it disappears.

The awkward case is two previews. The renderer is exported for the LiveCamera2Preview control, so each such control gets its own, while the ICamera service, Camera2Basic.TextureView and Camera2Basic.CurrentActivity are shared. If renderer B's surface arrives before renderer A's is destroyed, an unconditional StopPreview from A would probably stop B's camera. A static activeRenderer records who started last, and only that renderer stops the preview, clearing the field afterwards. When A's surface later returns, TextureView may still point at B's view, so I publish both statics on every arrival. CurrentActivity is still set before NewInstance, and registration still follows OnResume. The static field does hold a renderer, but only while its surface is alive or until another takes over.

A test with a recording ICamera should pin down the sequence available, destroyed, available: one StopPreview, two registrations of the same camera instance, and true from the destroy callback. A second case should make B available before A is destroyed and expect no StopPreview from A, then make A available again and expect its own camera to be registered and its own view published. A destroy callback with no earlier arrival should call nothing on the service. The real restart needs a device: send the app to the background, bring it back, and see that the picture moves.

@@ -36,6 +36,10 @@
         private RelativeLayout mainLayout;
         private AutoFitTextureView liveView; 
         private Camera2Basic _camera2;
+        /// <summary>
+        /// The renderer that last started the shared camera preview, or null when its surface is gone.
+        /// </summary>
+        private static LiveCamera2PreviewRenderer activeRenderer;
         /// <summary>
         /// Null when the renderer's Context is not an Activity.
         /// </summary>
@@ -119,31 +123,44 @@
 
         public void OnSurfaceTextureAvailable(SurfaceTexture surface, int width, int height)
         {
-            // The null check makes camera setup run only once per renderer, even if the surface
+            // Both statics are shared by all renderers, so another one may have replaced them
+            // since this surface was last available. They are set before NewInstance is called.
+            Camera2Basic.TextureView = liveView;
+            Camera2Basic.CurrentActivity = Activity;
+
+            // The null check makes camera creation run only once per renderer, even if the surface
             // becomes available again.
             if (_camera2 == null)
             {
-                // CurrentActivity is set before NewInstance is called. The lifecycle calls then
-                // run in the order OnCreate, OnActivityCreated, OnResume, and registration with
-                // ICamera comes last.
-                Camera2Basic.CurrentActivity = Activity;
                 _camera2 = Camera2Basic.NewInstance();
                 _camera2.OnCreate(null);
                 // The image path is a single fixed file name in the app-specific external files
                 // directory.
                 _camera2.ImageFilePath = System.IO.Path.Combine(this.Activity.GetExternalFilesDir(null).Path, "PendingCapture123.jpg");
                 _camera2.OnActivityCreated(null, Activity);
+            }
 
-                _camera2.OnResume();
-                DependencyService.Get<ICamera>().RegisterLiveCamera(_camera2);
-            }
+            // Every new surface needs the camera started on it. Registration with ICamera comes
+            // after OnResume.
+            _camera2.OnResume();
+            DependencyService.Get<ICamera>().RegisterLiveCamera(_camera2);
+            activeRenderer = this;
         }
 
         /// <summary>
-        /// Returning true tells the TextureView to release the SurfaceTexture itself after this
-        /// call.
+        /// Stops the preview, unless another renderer has taken over the camera. Returning true
+        /// tells the TextureView to release the SurfaceTexture itself after this call.
         /// </summary>
-        public bool OnSurfaceTextureDestroyed(SurfaceTexture surface) => true;
+        public bool OnSurfaceTextureDestroyed(SurfaceTexture surface)
+        {
+            if (activeRenderer == this)
+            {
+                DependencyService.Get<ICamera>().StopPreview();
+                activeRenderer = null;
+            }
+
+            return true;
+        }
 
         public void OnSurfaceTextureSizeChanged(SurfaceTexture surface, int width, int height)
         {
